Searching the SL_zdarzen grid always looks through every column, including the five flags and the five dates. Someone who types a few digits to find a symbol or a name can therefore be stopped on a row only because one of its dates contains those digits, and the text of a flag can match in the same way.

A form that hosts the grid should be able to leave the flags out of the search, the dates out of it, or both. A form that asks for neither must keep searching exactly as today, and the displayed rows must not change.

RegisterSearchableValues hands TaskControl one lambda per searchable value. The symbol and name texts come first, then the five flags through their `_String` form, then the five dates through `Data_String`, and then the remaining texts. Every one of these lambdas returns the buffer's text unconditionally, so the search has no way to tell a meaningful text column from a flag or a date.

That is awkward for this grid because flag and date texts are highly repetitive. All five flags of a row can only produce the texts for true and false, and dates share years, months and separators. A short search text that is meant for `Symb_GRZ` or `Nazwa_1` can therefore match columns that the user is not thinking about. Some users do want to find a row by its date, though, so dropping those columns for everyone would be wrong. It has to be a choice made by the hosting form.

I want two independent switches on the grid, `SkipFlagsInSearch` and `SkipDatesInSearch`, because the two groups are a nuisance for different reasons and a form may want to silence only one. I phrase them as "skip" so that the natural default of a bool property, false, means the present behaviour. The form creates the grid with the parameterless constructor, and that keeps working with no new argument and no initial value to set.

The obvious alternative is to put an `if` around the AddSearchableValue calls. I do not want that, because the decision would then be fixed at the moment of registration. The base class probably calls RegisterSearchableValues at a time that the form does not control, possibly before the form has set anything. The lambdas already read `tableSL_zdarzen` at the time they are invoked, so reading the switch there too fits the existing pattern. A form can then change its mind between two searches.

Keeping all registrations also preserves their number and order. If TaskControl relates a found value to a column by its position, which I have not checked, conditional registration would shift every text after the dates. With the switch inside the lambda, a skipped value simply returns an empty string and its place stays occupied. A non-empty search text should not be found in an empty string. The search in TaskControl probably uses a plain substring comparison, and that is worth confirming.

Take a row whose `Data.Data_String` is "2009-03-14" and whose symbols and names do not contain "2009", and search for "2009". Today the lambda for `Data` returns "2009-03-14", so the row is a match. With `SkipDatesInSearch` left false, the new lambda returns the same text and the row still matches. With it set to true, the lambda returns "", so this date no longer brings the row up. Similarly, if `Empty_Name_String` gives "True" for a set flag, a search for "ru" sees that text today and sees "" once `SkipFlagsInSearch` is true.

The switches affect only what the search sees. The rows take their date values and flag texts directly from the buffer's fields, so a skipped column is displayed as before. Blank still sets the flags to false, but its comment says that searching sees them through their text form. That statement becomes conditional, so the comment needs the exception. The class summary should mention the choice as well, since a form author will look there first.

A test should pin down the default first: with both properties untouched, every registered lambda returns the same text as the buffer. It should then set each switch alone and check that only its own five values become empty while the other group and the plain texts are unaffected. Finally, it should flip a switch after registration and check that the next evaluation follows it, because that is the reason for placing the condition inside the lambdas.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Grid control for Browse_SL_zdarzen. It makes rows, fills them from its own buffer, and
     /// offers the static Read and Blank that the form also applies to its separate buffer.
+    /// The form can leave the flags or the dates out of the search through SkipFlagsInSearch and
+    /// SkipDatesInSearch.
     /// </summary>
     public class Browse_SL_zdarzenTable : BrowseTable<Browse_SL_zdarzen, Browse_SL_zdarzenTableRow>
     {
@@ -22,6 +24,18 @@
         /// BlankRecord.
         /// </summary>
         public LannoDex.TableSL_zdarzen tableSL_zdarzen = new LannoDex.TableSL_zdarzen();
+
+        /// <summary>
+        /// When true, searching does not look at the five flags. The default is false. It can be
+        /// changed at any time and applies from the next search.
+        /// </summary>
+        public bool SkipFlagsInSearch { get; set; }
+
+        /// <summary>
+        /// When true, searching does not look at the five dates. The default is false. It can be
+        /// changed at any time and applies from the next search.
+        /// </summary>
+        public bool SkipDatesInSearch { get; set; }
 
         /// <summary>
         /// The string passed to the base is the name prefix shared by the row editors for this
@@ -122,7 +136,8 @@
             buffer.Symb_GRZ.Symb_GRZ = "";
             buffer.Symb_ZD.SYMB_Zdarzenia = "";
             buffer.NZ_Zdarzenia.Nazwa_1 = "";
-            // The five flags start false; searching sees them through their _String text form.
+            // The five flags start false; searching sees them through their _String text form,
+            // unless SkipFlagsInSearch is set.
             buffer.Empty_Name = false;
             buffer.Empty_Name_1 = false;
             buffer.Empty_Name_2 = false;
@@ -165,18 +180,20 @@
             TaskControl.AddSearchableValue(() => tableSL_zdarzen.Symb_GRZ.Symb_GRZ);
             TaskControl.AddSearchableValue(() => tableSL_zdarzen.Symb_ZD.SYMB_Zdarzenia);
             TaskControl.AddSearchableValue(() => tableSL_zdarzen.NZ_Zdarzenia.Nazwa_1);
-            // The flags are registered through their _String text form, not as bool values.
-            TaskControl.AddSearchableValue(() => tableSL_zdarzen.Empty_Name_String);
-            TaskControl.AddSearchableValue(() => tableSL_zdarzen.Empty_Name_1_String);
-            TaskControl.AddSearchableValue(() => tableSL_zdarzen.Empty_Name_2_String);
-            TaskControl.AddSearchableValue(() => tableSL_zdarzen.Empty_Name_3_String);
-            TaskControl.AddSearchableValue(() => tableSL_zdarzen.Empty_Name_4_String);
-            // The dates are registered through Data_String, their text form.
-            TaskControl.AddSearchableValue(() => tableSL_zdarzen.Data.Data_String);
-            TaskControl.AddSearchableValue(() => tableSL_zdarzen.Data_1.Data_String);
-            TaskControl.AddSearchableValue(() => tableSL_zdarzen.Data_2.Data_String);
-            TaskControl.AddSearchableValue(() => tableSL_zdarzen.Data_3.Data_String);
-            TaskControl.AddSearchableValue(() => tableSL_zdarzen.Data_4.Data_String);
+            // The flags are registered through their _String text form, not as bool values. A
+            // skipped flag stays registered and gives an empty text, so the order is kept.
+            TaskControl.AddSearchableValue(() => SkipFlagsInSearch ? "" : tableSL_zdarzen.Empty_Name_String);
+            TaskControl.AddSearchableValue(() => SkipFlagsInSearch ? "" : tableSL_zdarzen.Empty_Name_1_String);
+            TaskControl.AddSearchableValue(() => SkipFlagsInSearch ? "" : tableSL_zdarzen.Empty_Name_2_String);
+            TaskControl.AddSearchableValue(() => SkipFlagsInSearch ? "" : tableSL_zdarzen.Empty_Name_3_String);
+            TaskControl.AddSearchableValue(() => SkipFlagsInSearch ? "" : tableSL_zdarzen.Empty_Name_4_String);
+            // The dates are registered through Data_String, their text form, and are skipped in
+            // the same way.
+            TaskControl.AddSearchableValue(() => SkipDatesInSearch ? "" : tableSL_zdarzen.Data.Data_String);
+            TaskControl.AddSearchableValue(() => SkipDatesInSearch ? "" : tableSL_zdarzen.Data_1.Data_String);
+            TaskControl.AddSearchableValue(() => SkipDatesInSearch ? "" : tableSL_zdarzen.Data_2.Data_String);
+            TaskControl.AddSearchableValue(() => SkipDatesInSearch ? "" : tableSL_zdarzen.Data_3.Data_String);
+            TaskControl.AddSearchableValue(() => SkipDatesInSearch ? "" : tableSL_zdarzen.Data_4.Data_String);
             // The twenty texts are strings already and are registered as they are.
             TaskControl.AddSearchableValue(() => tableSL_zdarzen.Empty_Name_5);
             TaskControl.AddSearchableValue(() => tableSL_zdarzen.Empty_Name_6);
